When a linear dimension is fed in together with only some of Base Line, Point A and Point B, the component forgets the rest of that dimension's geometry. Wiring just Point A sends the other end to the world origin, and wiring just a Base Line drags both points onto it. Editing should leave alone whatever is not wired: empty geometry inputs should keep the incoming dimension's own line and points, and the result should keep facing the same way. If the kept line cannot measure the new points, run it between them. Results without an incoming dimension must not change.

The geometry step treats every build as a fresh one. A missing point falls back to the matching end of the line input, and without a line it falls back to the origin through GetValueOrDefault. A missing line becomes the segment between the two points. None of these fallbacks looks at the incoming dimension, although the code a little above takes a shallow duplicate of it. So a component meant to edit a dimension can change one part of its geometry only by throwing the other parts away.

A concrete case shows how bad that is. Take a dimension in the XY plane with A at (0,0,0), B at (10,0,0) and its dimension line at y = 5, running from (0,5,0) to (10,5,0). Wire that dimension and a new Point A of (2,0,0). Today lineStart is (2,0,0), lineEnd is the origin, and baseLine runs from (2,0,0) to (0,0,0). The result measures 2 instead of 8, points backwards, and has lost its offset of 5.

With the new fallback order lineStart is (2,0,0), lineEnd is the kept (10,0,0), and baseLine is the kept line at y = 5. The plane starts at (0,5,0) with X along the line, so the two points land at (2,-5) and (10,-5) and the dimension line point at (0,0). The dimension measures 8 with its line where it was, which is what someone moving one end expects.

Wiring only a line shows the other half. With the line (0,8,0) to (10,8,0) the present code puts both points on the line itself, so there is no distance left for extension lines. With the kept points the 2D positions become (0,-8) and (10,-8), and the dimension line simply moves from y = 5 to y = 8.

The order I settle on for each point is its own input, then the incoming dimension, then the line end, then the origin. Putting the incoming dimension ahead of the line end is a deliberate, visible change: a shorter line next to a dimension no longer shortens the measurement, it only sets direction and position. Anyone who wants the line's ends measured can wire them as points, or leave the dimension out. Keeping line ends first would make the line input silently overwrite two inputs that nobody touched.

For the line the order is the input, then the kept line, then the segment between the points. The kept line needs one condition. If both points move so that they sit side by side across its direction, measuring along it gives zero. With A at (3,0,0) and B at (3,7,0) against the horizontal line above, the separation along X is 0, so I fall back to the line between the points and the dimension measures 7. That is the line the present code picks for the same two points.

The same check covers an incoming dimension whose own line has no length. Such a line has no direction to keep, so the check answers false before any product is taken, while the kept points still take part. A line wired by the user does not go through the check, because an explicit input is the user's decision, and a zero-length one still ends the solve, at the latest at the length test of whichever branch it takes.

Keeping points and line is not quite enough, because the plane's facing is also rebuilt from nothing. When all four points are collinear, PerpVector picks a perpendicular with no knowledge of the incoming plane. When they are not, the normal comes from a plane fit, and the existing comment on the plane already allows that it may be -Z. Either way a small move of one point could turn the annotation over or tip it out of its plane.

So I carry the incoming plane's normal along. In the collinear branch its cross product with the line direction gives the in-plane perpendicular, and PerpVector remains for when that product vanishes. In the fitted branch I reverse the fitted normal when its dot product with the kept one is negative. I do not force the old plane outright, since a line or point wired outside it must still be honoured and the fit is what handles that.

Without an incoming dimension the normal is the zero vector and the kept values are null. The cross product is then zero, so PerpVector is used as before; the dot product is zero, which is not negative, so the fitted normal stands. The points and line also reduce to the expressions used today. With a dimension and all three geometry inputs wired, positions are unchanged and only the facing can differ.

I considered changing the duplicate in place instead of constructing a new LinearDimension. That would carry over more, but anything stored in the old plane's coordinates, probably including a moved text position, would then be read against a plane with another origin. Constructing from the plane and three 2D points stays predictable. The comment there says that only style, overrides and text carry over, which stops being right once geometry does too. The constructor call itself is given no text, so I reword the comment around geometry, style and overrides and leave text handling alone.

The values I need from the incoming dimension are exactly those the outputs publish: the line between the arrow tips and the two extension line ends. Reading them in one shared method means that the Base Line, Point A and Point B outputs and the kept geometry cannot drift apart. Plugging a dimension's own Point A output back in next to it should therefore describe the same geometry. The outputs keep their order and values, because the method makes the same Get3dPoints call and builds the same line.

One consequence is worth knowing. If A is moved past B, the kept line still supplies the direction, so the 2D positions run the other way along X. With A at (12,0,0) in the example they are 12 and 10, the dimension measures 2, and the published line probably runs from x = 12 to x = 10. That is a legitimate dimension, so I add no special case.

Tests should pin the single-point case at a measurement of 8 with the line still at y = 5, and the line-only case with both points unmoved. They should also cover the perpendicular pair that measures 7, and an incoming plane facing -Z that still faces -Z after a point moves, in both the collinear and the fitted branch. Finally, a line alone, two points alone and a line with one point, all without a dimension, should give the same geometry as before.

@@ -3,7 +3,8 @@
  * by name in the order of the inputs array, stopping if a read fails. It then merges the five
  * settings inputs into the overrides taken from any incoming dimension. If any input other than
  * the dimension itself has a value, it rebuilds the dimension: it places its geometry on a plane
- * derived from the base line and points, then applies style, overrides and text. It finally writes
+ * derived from the base line and points, where those left empty are kept from any incoming
+ * dimension, then applies style, overrides and text. It finally writes
  * outputs by name in the order of the outputs array, so both arrays and both index counters must
  * stay in step.
  */
@@ -127,6 +128,34 @@
 
       /// <inheritdoc/>
       protected override Bitmap Icon { get { return BitmapExtension.LoadSVG("LinearDimension"); } }
+
+      /// <summary>
+      /// Reads the world-space geometry of a dimension: the dimension line between the arrow tips
+      /// and the two extension line ends. The Base Line, Point A and Point B outputs publish these
+      /// values, and an edit keeps them for the matching inputs that are left empty, so both sides
+      /// always speak of the same geometry.
+      /// </summary>
+      private static void GetGeometry(LinearDimension source, out Line baseLine, out Point3d pointA, out Point3d pointB)
+      {
+        source.Get3dPoints(out pointA, out pointB, out var arrow1End, out var arrow2End, out _, out _);
+        baseLine = new Line(arrow1End, arrow2End);
+      }
+
+      /// <summary>
+      /// Reports whether the two points are apart when measured along the direction of the base
+      /// line; returns false as well when the base line is too short to have a direction.
+      /// </summary>
+      private static bool CanMeasure(Line baseLine, Point3d pointA, Point3d pointB)
+      {
+        var direction = baseLine.Direction;
+        if (direction.Length < Rhino.RhinoMath.ZeroTolerance || !direction.Unitize())
+        {
+          return false;
+        }
+
+        // The dot product with a unit vector is the signed distance along the line.
+        return Math.Abs((pointB - pointA) * direction) > Rhino.RhinoMath.ZeroTolerance;
+      }
       
       /// <summary>
       /// Fits a line through the points and reports whether every point lies within tol of that
@@ -197,14 +226,38 @@
 
           if (p1.HasValue || p2.HasValue || line.HasValue)
           {
-            // Missing points fall back to the line ends, and with neither given they default to
-            // the origin. For example, with only a line (0,0,0)-(10,0,0), lineStart is (0,0,0) and
-            // lineEnd is (10,0,0).
-            var lineStart = p1 ?? ((line?.From).GetValueOrDefault());
-            var lineEnd = p2 ?? ((line?.To).GetValueOrDefault());
-
-            // Without a line input the base line runs from the first point to the second.
-            var baseLine = line ?? new Line(lineStart, lineEnd);
+            // The geometry of the incoming dimension stands in for the inputs left empty. Without
+            // one the kept values stay null and the kept normal stays zero.
+            Line? keptLine = null;
+            Point3d? keptA = null;
+            Point3d? keptB = null;
+            var keptNormal = Vector3d.Zero;
+
+            var source = dimension?.Value;
+            if (source != null)
+            {
+              GetGeometry(source, out var sourceLine, out var sourceA, out var sourceB);
+              keptLine = sourceLine;
+              keptA = sourceA;
+              keptB = sourceB;
+              keptNormal = source.Plane.ZAxis;
+            }
+
+            // Missing points are kept from the incoming dimension, else they fall back to the line
+            // ends, and with none of these given they default to the origin. For example, with only
+            // a line (0,0,0)-(10,0,0), lineStart is (0,0,0) and lineEnd is (10,0,0).
+            var lineStart = p1 ?? keptA ?? ((line?.From).GetValueOrDefault());
+            var lineEnd = p2 ?? keptB ?? ((line?.To).GetValueOrDefault());
+
+            // Without a line input the incoming dimension line is kept as long as it can measure
+            // the points; otherwise the base line runs from the first point to the second.
+            Line baseLine;
+            if (line.HasValue)
+              baseLine = line.Value;
+            else if (keptLine.HasValue && CanMeasure(keptLine.Value, lineStart, lineEnd))
+              baseLine = keptLine.Value;
+            else
+              baseLine = new Line(lineStart, lineEnd);
 
             var lineDirection = Vector3d.Zero;
             Vector3d auxLineDirection = Vector3d.Zero;
@@ -221,7 +274,14 @@
               // A zero-length base line, such as from equal points with no line, ends the solve
               // with no outputs.
               if (lineDirection.Length < Rhino.RhinoMath.ZeroTolerance) return;
-              auxLineDirection = PerpVector(lineDirection, 1e-9);
+              // Points on one line leave the plane free to turn around it, so it follows the
+              // incoming dimension. Any perpendicular serves when there is no such dimension, or
+              // when the line runs along its normal.
+              auxLineDirection = Vector3d.CrossProduct(keptNormal, lineDirection);
+              if (auxLineDirection.Length < Rhino.RhinoMath.ZeroTolerance)
+              {
+                auxLineDirection = PerpVector(lineDirection, 1e-9);
+              }
             }
             else
             {
@@ -238,9 +298,13 @@
               }
               lineDirection = baseLine.Direction;
               if (lineDirection.Length < Rhino.RhinoMath.ZeroTolerance) return;
+              // The fit may face either way, so its normal is turned to the side the incoming
+              // dimension faces. A zero keptNormal leaves it as fitted.
+              var fittedNormal = fittingPlane.ZAxis;
+              if (fittedNormal * keptNormal < 0) fittedNormal = -fittedNormal;
               // The normal crossed with the line direction gives a vector inside the fitted plane
               // that is perpendicular to the base line.
-              auxLineDirection = Vector3d.CrossProduct(fittingPlane.ZAxis, lineDirection);
+              auxLineDirection = Vector3d.CrossProduct(fittedNormal, lineDirection);
             }
 
             if (baseLine.Length > 0)
@@ -256,8 +320,8 @@
               var dimPoint1 = new Point2d(s1, t1);
               var dimPoint2 = new Point2d(s2, t2);
               var dimLinePoint = new Point2d(s3, t3);
-              // Replaces the duplicate entirely, so only the style, overrides and text from the
-              // incoming dimension carry over.
+              // Replaces the duplicate entirely. The incoming dimension contributes the geometry
+              // and facing kept above, and its style and overrides, which are applied below.
               ld = new LinearDimension(plane, dimPoint1, dimPoint2, dimLinePoint);
             }
           }
@@ -287,23 +351,17 @@
         // dimension stays null only when no input had data, in which case no output is set.
         if (dimension != null)
         {
-          Point3d ext1End = Point3d.Origin;
-          Point3d ext2End = Point3d.Origin;
-          Point3d arrow1End = Point3d.Origin;
-          Point3d arrow2End = Point3d.Origin;
-          Point3d dimLineEnd = Point3d.Origin;
-          Point3d textPoint = Point3d.Origin;
-          // Converts the dimension's plane-based layout into world-space points for the outputs
+          // Converts the dimension's plane-based layout into world-space geometry for the outputs
           // below.
-          dimension.Value.Get3dPoints(out ext1End, out ext2End, out arrow1End, out arrow2End, out dimLineEnd, out textPoint);
+          GetGeometry(dimension.Value, out var dimensionLine, out var pointA, out var pointB);
         
           var j = 0;
           TrySetData(DA, outputs[j++].Param.Name, () => dimension);
           // The Base Line output is the dimension line between the arrow tips, and Points A and B
           // are the extension line ends. This is not a copy of the inputs.
-          TrySetData(DA, outputs[j++].Param.Name, () => new Line(arrow1End, arrow2End) );
-          TrySetData(DA, outputs[j++].Param.Name, () => ext1End);
-          TrySetData(DA, outputs[j++].Param.Name, () => ext2End);
+          TrySetData(DA, outputs[j++].Param.Name, () => dimensionLine);
+          TrySetData(DA, outputs[j++].Param.Name, () => pointA);
+          TrySetData(DA, outputs[j++].Param.Name, () => pointB);
           TrySetData(DA, outputs[j++].Param.Name, () => { return dimension.PlainText; });
           TrySetData(DA, outputs[j++].Param.Name, () => { return dimension.Style; });
           // Settings outputs are derived from dimOverrides as merged above, not read back from the
